In the gem rule sheet, the seven lookups that return a whole rule entry (compose, enchase, excavate, remove, transform, location and cutting info) each carry their own copy of the same search. The missing-list check, the skipping of null entries and the first-match order are written out seven times, so a correction to any of them has to be repeated by hand and can easily miss one. Those rules should be stated once and shared by all seven. Callers must notice nothing: same signatures, same entry for every request, and null where they get null today.

The seven lookups that hand back a rule entry all do the same job with different nouns. Each one checks its own list on mDfnGemRule for null, walks the array from position zero, steps over null entries, compares one field with the argument and returns the first entry that agrees. If nothing agrees, it returns null. The only real information in each method is which list it reads and which field it compares; the rest is repeated text.

That repetition is the weakness I want to remove. Three decisions are buried in it: a missing list is an ordinary "nothing found", a null slot is skipped, and the earliest entry wins when several share a key. None of them belongs to compose or enchase in particular; they describe how this sheet answers questions. With seven copies, nothing but care keeps them in agreement, and a reader has to compare loops to learn that they do agree.

The copies have already begun to drift in form. Six of them put the entry in a local and test it for null and for the key in one condition. GetGemCuttingInfo indexes the list afresh each time, uses a continue for null slots and then tests gemCuttingType separately. The outcome is the same, but it takes a moment to be sure of that, and that moment is spent again at every reading.

I want one private static generic method, FindFirstEntry, which takes the array and a predicate and holds all three decisions. Each public lookup then shrinks to a single return that names its list and its comparison. The name says which match is returned, and its summary says what a missing list gives and that the predicate never sees a null entry. That last promise matters, because it lets each comparison read a field directly without a guard of its own.

The predicate form is a deliberate choice over passing a key and a key selector. The keys are not all alike: compose, enchase, remove and transform compare level, excavate compares index, location compares gemSlotType and cutting compares gemCuttingType. A key-based version would need a second type parameter and a general equality comparison in place of the plain operator. With a predicate, the expression in each lookup is the very one that stands in its loop now, so any implicit conversion between field and argument stays as it is.

I also consider building dictionaries once the rule has been read. That would change more than the shape of the code: duplicate keys would need an explicit first-wins rule, null slots would need filtering during the build, and the tables would have to be rebuilt whenever the rule is read again. Scanning the live arrays has none of those obligations. Rule lists of this sort are probably short, so I see no lookup cost here that would justify the extra state.

There is a price to the predicate. Each comparison captures the method's argument, so a call now allocates a small closure and a delegate where the plain loop allocates neither. In a Unity project that deserves a thought. The callers I know of are panel and slot code such as ComposePanel and GemSlotManager, which probably ask when a gem is selected or a panel refreshes, not in a per-frame loop. It still has to be checked that none of them sits in an update path; if one does, that single lookup can go back to a direct loop.

Take a compose list holding an entry of level 1, a null slot, and two entries of level 2, and ask for level 2. At present the loop rejects position 0 on its level, skips position 1 because the entry is null, and returns the entry at position 2. With the shared method, position 0 is offered to the predicate, which answers false, position 1 is never offered, and position 2 is accepted and returned. The second entry of level 2 stays out of reach in both cases, as the comment in GetGemCompose already says it should.

Ask the same list for level 5 and both forms run through all four positions and return null. This case counts in practice, because ComposePanel asks GetGemCompose for the current gem level plus one, so a gem at the top level probably relies on receiving null. When gemComposeList itself is null, today's first check returns null before the loop; FindFirstEntry makes the same check on its parameter and gives the same answer. An empty array has length 0, never enters the loop, and also gives null.

Excavate is the one lookup where it would be tempting to index the array directly, and that must not happen. The comparison is against the entry's index field, not its position. With an entry of index 3 in slot 0 and one of index 0 in slot 1, GetDfnGemExcavate(3) returns the entry in slot 0 today, and it does so afterwards too, because the predicate still reads gemExcavate.index. The comment above that lookup explains the distinction and remains accurate.

The generic method needs its type parameter constrained to reference types, since it both compares an entry with null and returns null. All seven entry types meet that already, because the present methods return null as those very types. Type inference takes the element type from the array argument, so no lookup has to spell it out. I write System.Predicate in full instead of importing the whole System namespace for a single use.

I draw the boundary at lookups that return an entry. GetGemAddtion(TGemCuttingType) runs the same kind of scan, as the comment in GetGemCuttingInfo notes, but it returns an array held by the entry, and its null can mean either no match or no array. GetCuttingStoneRate gives callers a number. These answer different questions with their own fallbacks, so I leave them alone. The comment in GetGemCuttingInfo stays true, since the order and the null skipping it refers to do not change.

For callers the public surface is untouched. CPlayerGemPanel still asks GetGemCuttingInfo for EGemCuttingBase, EGemCuttingElement and EGemIgnoreElement and receives the same objects, not copies. The returned reference is still the one stored in the rule's array, so any code that holds on to it or compares it sees no difference. The existing comments in the lookups describe results and not loop mechanics, so they can stay word for word.

A test should pin down the shared rules through the public methods, not through the private helper. For each of the seven lookups I would read in a rule with a null slot ahead of the match and two entries with the same key, and assert that the returned reference is the earlier one. An unmatched key, an empty list and a missing list should each give null. Excavate needs the extra case of an entry whose index differs from its slot, and location and cutting need at least two distinct enum values, so that a predicate reading the wrong field or always answering true is caught.

@@ -32,142 +32,71 @@
             return true;
         }
 
+        /// <summary>
+        /// The search shared by the lookups that return a whole rule entry. Returns the first
+        /// entry, in array order, that match accepts. A missing list and a list without a match
+        /// both give null. Null entries are skipped, so match is never called with null.
+        /// </summary>
+        private static T FindFirstEntry<T>(T[] list, System.Predicate<T> match) where T : class
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                T entry = list[i];
+                if (entry != null && match(entry))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         public DfnGemCompose GetGemCompose(int level)
         {
             // Returns null for a missing list, or when no non-null entry has this level. With
             // entries of levels 1, 2, 2, a request for 2 gets the first of the two.
-            if (mDfnGemRule.gemComposeList == null)
-            {
-                return null;
-            }
-           
-            for (int i = 0; i < mDfnGemRule.gemComposeList.Length;i++)
-            {
-                DfnGemCompose gemCompose = mDfnGemRule.gemComposeList[i];
-                if (gemCompose != null && gemCompose.level == level)
-                {
-                    return gemCompose;
-                }
-            }
-           
-            return null;
+            return FindFirstEntry(mDfnGemRule.gemComposeList, gemCompose => gemCompose.level == level);
         }
         public DfnGemEnchase GetDfnGemEnchase(int level)
         {
             // Same scan as GetGemCompose, over the enchase list.
-            if (mDfnGemRule.gemEnchaseList == null)
-            {
-                return null;
-            }
-            
-            for (int i = 0; i < mDfnGemRule.gemEnchaseList.Length;i++)
-            {
-                DfnGemEnchase gemEnchase = mDfnGemRule.gemEnchaseList[i];
-                if (gemEnchase != null && gemEnchase.level == level)
-                {
-                    return gemEnchase;
-                }
-            }
-            return null;
+            return FindFirstEntry(mDfnGemRule.gemEnchaseList, gemEnchase => gemEnchase.level == level);
         }
 
         public DfnGemExcavate GetDfnGemExcavate(int index)
         {
             // Matches on the entry's index field, not its position in the array, so index 3 can be
             // found in any slot.
-            if (mDfnGemRule.gemExcavateList == null)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < mDfnGemRule.gemExcavateList.Length; i++)
-            {
-                DfnGemExcavate gemExcavate = mDfnGemRule.gemExcavateList[i];
-                if (gemExcavate != null && gemExcavate.index == index)
-                {
-                    return gemExcavate;
-                }
-            }
-            return null;
+            return FindFirstEntry(mDfnGemRule.gemExcavateList, gemExcavate => gemExcavate.index == index);
         }
 
         public DfnGemRemove GetDfnGemRemove(int level)
         {
             // Same level scan as above, over the remove list.
-            if (mDfnGemRule.gemRemoveList == null)
-            {
-                return null;
-            }
-            
-            for (int i = 0; i < mDfnGemRule.gemRemoveList.Length; i++)
-            {
-                DfnGemRemove gemRemove = mDfnGemRule.gemRemoveList[i];
-                if (gemRemove != null && gemRemove.level == level)
-                {
-                    return gemRemove;
-                }
-            }
-            return null;
+            return FindFirstEntry(mDfnGemRule.gemRemoveList, gemRemove => gemRemove.level == level);
         }
 
         public DfnGemTransform GetDfnGemTransform(int level)
         {
             // Same level scan, over the transform list.
-            if (mDfnGemRule.gemTransformList == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mDfnGemRule.gemTransformList.Length; i++)
-            {
-                DfnGemTransform gemTrans = mDfnGemRule.gemTransformList[i];
-                if (gemTrans != null && gemTrans.level == level)
-                {
-                    return gemTrans;
-                }
-            }
-            return null;
+            return FindFirstEntry(mDfnGemRule.gemTransformList, gemTrans => gemTrans.level == level);
         }
 
         public DfnGemLocation GetDfnGemLocation(TGemSlotType gemSlotType)
         {
             // Compares slot types by enum equality and returns the first entry with the requested
             // gemSlotType.
-            if (mDfnGemRule.gemLocationList == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mDfnGemRule.gemLocationList.Length;i++)
-            {
-                DfnGemLocation gemLocate = mDfnGemRule.gemLocationList[i];
-                if (gemLocate != null && gemLocate.gemSlotType == gemSlotType)
-                {
-                    return gemLocate;
-                }
-            }
-            return null;
+            return FindFirstEntry(mDfnGemRule.gemLocationList, gemLocate => gemLocate.gemSlotType == gemSlotType);
         }
 
         public DfnGemCutting GetGemCuttingInfo(TGemCuttingType type)
         {
             // Returns the whole cutting entry for a type. GetGemAddtion(TGemCuttingType) below
             // uses the same scan but returns only the entry's gemAddtion array.
-            if(mDfnGemRule.gemCuttingList == null)
-            {
-                return null;
-            }
-           
-            for (int i = 0; i < mDfnGemRule.gemCuttingList.Length;i++)
-            {
-                if (mDfnGemRule.gemCuttingList[i] ==null)
-                {
-                    continue;
-                }
-                if (mDfnGemRule.gemCuttingList[i].gemCuttingType == type)
-                {
-                    return mDfnGemRule.gemCuttingList[i];
-                }
-            }
-            return null;
+            return FindFirstEntry(mDfnGemRule.gemCuttingList, gemCutting => gemCutting.gemCuttingType == type);
         }
 
         public DfnAddtion[] GetGemAddtion(TGemCuttingType type)
